A message label prepared for a fade-in starts transparent, but the shared entrance animation for popup steps only scales elements. Using it on such a label leaves the text invisible, so each step has to write its own opacity animation. Let a step bring these labels in through the same entrance helper, with the same delay and speed. Existing entrances must look exactly as they do now.

MessageLabel offers two starting states, but AnimateIn only serves one of them. With prepareForFadeIn set, the label gets an Opacity of 0 and keeps its full size. AnimateIn waits TransitionDelay and then calls ScaleTo(1) on whatever it receives, never touching opacity. The comment in MessageLabel admits the gap by telling the author to supply a separate opacity animation. That means every step wanting a fading message has to repeat the delay, the duration and the easing by hand, and can easily drift from the rhythm of the other elements.

I want AnimateIn to take an optional fadeIn argument that defaults to false, much as MessageLabel already does with its own flag. When it is true, the helper waits the same delay and runs FadeTo(1) with App.AnimationSpeed and Easing.SinIn; otherwise it runs the present ScaleTo. I considered having the helper check whether the element's opacity is zero and choose for itself, but that would silently change the result for any element that is transparent for another reason, such as one a step already fades on its own. An explicit choice by the caller is safer. Running both animations every time has the same flaw, since it would force opacity to 1 on elements whose opacity is nobody's business here.

Take a label made with MessageLabel("Bonjour", true). Today AnimateIn(label) scales it from 1 to 1 and its opacity stays 0, so nothing ever appears. With AnimateIn(label, true) the scale is left alone and the opacity climbs from 0 to 1, over 300 ms if App.AnimationSpeed is 300. The result and error step passes _errorModifyButton with one argument, and other steps do the same with _form or _mainButton; those calls compile as they are and still take the ScaleTo branch with the same length and easing.

The timing contract has to hold in both branches. The scale animation is deliberately not awaited, so the returned task ends after the delay and successive calls overlap their animations. I keep the fade unawaited too, so a fading label can sit between two scaling buttons without stretching the sequence. One mismatch remains possible: asking for a fade on an element whose scale is still zero leaves it invisible, just as scaling a transparent one does. I would rather state that in the method's summary than have the helper reset properties it was not asked to change. The comment in MessageLabel also becomes false and needs to point at the new argument.

A test should pin down that a label prepared for fading ends at opacity 1 with its scale untouched when the flag is given, and that a call without the flag raises scale to 1 and leaves opacity as it was. It is also worth checking that the returned task completes before the fade does, because the staggered entrance depends on that.

@@ -72,8 +72,8 @@
                 HorizontalTextAlignment = TextAlignment.Center
             };
             // A fade-in label starts transparent at full size, and any other label starts at scale
-            // zero. AnimateIn only scales, so a label made with prepareForFadeIn needs its own
-            // opacity animation.
+            // zero. AnimateIn scales by default, so a label made with prepareForFadeIn must be
+            // brought in with its fadeIn argument set to true.
             if (prepareForFadeIn)
                 message.Opacity = 0;
             else
@@ -159,13 +159,22 @@
             await Header.TranslateTo(0, 0, (uint)App.AnimationSpeed, Easing.SinIn);
         }
 
-        protected async Task AnimateIn(VisualElement elem)
+        /// <summary>
+        /// Waits TransitionDelay, then starts bringing elem in. By default elem is scaled up to its
+        /// full size and its opacity is left alone. With fadeIn, elem is made opaque instead and
+        /// its scale is left alone, which suits a label made with prepareForFadeIn; an element
+        /// still at scale zero stays invisible in that case.
+        /// </summary>
+        protected async Task AnimateIn(VisualElement elem, bool fadeIn = false)
         {
             await Task.Delay(TransitionDelay);
-            // ScaleTo is not awaited, so the returned task ends after the delay, not after the
-            // scaling. Awaiting several AnimateIn calls in a row therefore starts each element
-            // TransitionDelay after the previous one, while their scale animations overlap.
-            elem.ScaleTo(1, (uint)App.AnimationSpeed, Easing.SinIn);
+            // Neither animation is awaited, so the returned task ends after the delay, not after
+            // the scaling or fading. Awaiting several AnimateIn calls in a row therefore starts
+            // each element TransitionDelay after the previous one, while their animations overlap.
+            if (fadeIn)
+                elem.FadeTo(1, (uint)App.AnimationSpeed, Easing.SinIn);
+            else
+                elem.ScaleTo(1, (uint)App.AnimationSpeed, Easing.SinIn);
         }
     }
 }
